PVTOSC0 has no configurable settings of its own, so after a project is loaded nothing shows whether its saved entry was really picked up. A project with no entry for it, one whose entry is of another kind or version, and one that loaded cleanly all look the same, and a differing stored version is silently dropped. Code holding the peripheral should be able to ask how the last load went and tell those cases apart, including that no load has happened yet. Loading must stay as tolerant as today, the saved format must not change, and the answer should not show up as an editable setting.

PVTOSC0 is described at the top as a clocking peripheral with no configurable settings of its own, and that is what makes its load step awkward. For a peripheral with settings, a failed restore would probably show up as default values on screen. Here there is nothing to look at, so the load itself has to say what it found.

At present LoadState chains to the parent, asks GetStateObject for the entry under the base type's full name, casts it with `as`, and puts the result in a local that nothing reads. The cast gives null both when there is no entry and when the entry is some other type, so two different situations are merged and then forgotten. Nothing about the load survives the method.

The state class loses information as well. Its Version getter always returns 1 and its setter has an empty body, so whatever number a stored document holds is gone by the time LoadState gets the object. Take an entry whose Version is 2: under the present lines the setter ignores the 2, the getter answers 1, and LoadState finishes without a trace. An entry whose Version is 1 behaves in exactly the same way, so no check added to LoadState alone could separate the two.

I want a small read-only answer on the peripheral with four values: NotLoaded, Missing, Unrecognized and Restored. A plain boolean is tempting, but it would merge a project that never had the entry with one whose entry this model does not understand, and those call for different reactions. Throwing on a mismatch is the other obvious route, but today such a project opens, and it should go on opening. I also leave Validate out of it, because turning this into a warning is a policy choice for whoever reads the result.

To make the version usable, the setter keeps the incoming number in a private field, exposed through an internal StoredVersion property. The Version getter still returns 1, now through a CurrentVersion constant, so a state object goes on writing the same value even if it was read from a document that said something else. The field and the new property carry no DataMember attribute, and the class is a DataContract, so neither becomes part of the stored contract. Name keeps its empty setter, since the entry is already looked up by key and the name adds nothing.

With that in place, the Version 2 entry gives a StoredVersion of 2, which differs from CurrentVersion, and LoadResult reads Unrecognized. The Version 1 entry gives 1 and reads Restored. If GetStateObject returns null, the result is Missing. An object of another type is not null but fails the cast, so it also lands on Unrecognized. I fetch the entry into a plain object variable before casting precisely so that these last two stay apart.

The default of the stored number needs some care. An object built with `new` and handed back without going through a document should count as current, so the field starts at CurrentVersion. The data contract serializer does not run field initializers, so a document without a Version leaves the field at 0, which ends up as Unrecognized. That seems right to me: an entry that does not say what it is should not be reported as understood. LoadState also sets the result back to NotLoaded before calling the parent, so if the parent's load throws, an answer from an earlier load is not left standing.

The new property is public, and the models are probably shown in a property grid, so I mark it Browsable(false), which needs the System.ComponentModel import. It raises no change notification, as it is meant to be read after a load and not bound to. Two comments also need attention: the summary on the state class says the empty setters drop whatever is supplied, which stops being true for Version, and the header should mention that a load now reports its outcome. The device model registers this peripheral through its static Info with a count of 1, and nothing here affects that.

A test should pin down all four values: a fresh instance, a load with no entry, a load with an entry of version 1, and a load with an entry of version 2 or of a different type. It should also serialize a state object that was read with version 2 and confirm that the output still says 1 and contains only Name and Version. How the parent gathers and stores state objects still has to be checked when setting those tests up, in particular that a missing key comes back as null.

@@ -2,11 +2,13 @@
  * Models PVTOSC0, a clocking peripheral with no configurable settings of its own. The abstract
  * base fixes the initialization priority, revision "A" and the SI32_PVTOSC_0 base pointer. It
  * takes part in save and load by chaining to PVTOSC_A_v1_1_2 and storing an empty version-1 state
- * object under its own type name. The concrete class binds static type info and expands signals.
+ * object under its own type name, and after a load it reports whether that entry was found and
+ * understood. The concrete class binds static type info and expands signals.
  */
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L136_C_GM_v1_1_2
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using SiLabsComponents;
@@ -20,6 +22,26 @@
 
     public abstract class SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base : PVTOSC_A_v1_1_2
     {
+        /// <summary>
+        /// What a load found under this level's key. Unrecognized covers an entry of another type
+        /// as well as one with another version.
+        /// </summary>
+        public enum StateLoadResult
+        {
+            NotLoaded,
+            Missing,
+            Unrecognized,
+            Restored
+        }
+
+        private StateLoadResult loadResult = StateLoadResult.NotLoaded;
+
+        /// <summary>
+        /// Outcome of the last load. There are no settings here that would show it otherwise.
+        /// </summary>
+        [Browsable(false)]
+        public StateLoadResult LoadResult { get { return loadResult; } }
+
         public SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base()
             : base()
         {
@@ -39,8 +61,18 @@
 
         protected override void LoadState()
         {
+            // Reset first, so a parent load that throws does not leave an earlier result behind.
+            loadResult = StateLoadResult.NotLoaded;
             base.LoadState();
-            SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base).FullName) as SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            object storedObject = GetStateObject(typeof(SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base).FullName);
+            SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = storedObject as SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            if (storedObject == null)
+                loadResult = StateLoadResult.Missing;
+            else if (stateObject == null || stateObject.StoredVersion != SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+                loadResult = StateLoadResult.Unrecognized;
+            else
+                loadResult = StateLoadResult.Restored;
         }
     } //class
 
@@ -67,8 +99,8 @@
     } //class
 
     /// <summary>
-    /// Carries only the fixed Name and Version; the empty setters drop whatever a stored document
-    /// supplies.
+    /// Writes only the fixed Name and Version. A stored Name is dropped; a stored Version is kept
+    /// aside in StoredVersion and never written back.
     /// </summary>
     [DataContract]
     public class SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -76,7 +108,21 @@
         [DataMember]
         public string Name { get { return "SIM3L136_C_GM_PVTOSC_A_0_v1_1_2_Base"; } set { } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return CurrentVersion; } set { storedVersion = value; } }
+
+        /// <summary>
+        /// The version this class writes and understands.
+        /// </summary>
+        internal const int CurrentVersion = 1;
+
+        // The data contract serializer skips this initializer, so a document without a Version
+        // leaves 0 here.
+        private int storedVersion = CurrentVersion;
+
+        /// <summary>
+        /// The version the stored document supplied; not part of the saved data.
+        /// </summary>
+        internal int StoredVersion { get { return storedVersion; } }
 
     }
 
